Touch input follows whatever finger is at index 0 rather than the finger that began the touch. With two fingers down, or when the system reorders touches, one finger's moves and end can be reported as another's. A touch should stay with the finger that started it.

Today LateUpdate reads Input.GetTouch (0) every frame and acts on its phase. It never checks which finger that is. Unity does not promise that index 0 stays with the same finger while several are down. So if finger A begins the touch and finger B then sits at index 0, B's Moved phases go to touchMoved as part of A's touch, and lastPosition jumps. A's Ended may sit at index 1 and is never seen. A Began from a second finger at index 0 also restarts the touch while the first finger is still down. The drag scrolling of the leaderboard and the player controls both rely on one continuous touch, so a stray second finger breaks them.

The fix is to remember the fingerId of the finger whose Began started the touch. Each frame I look for that finger among all touches. Only when it is no longer present do I accept the first touch in phase Began as a new one. I keep the search inside LateUpdate and leave touchStarted, touchMoved and touchEnded untouched. touchMoved and touchEnded already guard on isTouching, and all three serve the mouse path as well.

The mouse path sets fingerId to -1. No finger carries that id, so a finger that begins while the mouse is held still takes over, as it does today. If a tracked finger disappears without ever reporting Ended, the next Began is still accepted, because the search for the old finger fails. When neither the tracked finger nor any Began touch is present, nothing is reported. That matches what the isTouching guards already did for an untracked index 0.

Example: finger 3 begins, then finger 5 touches and lands at index 0 with phase Moved while finger 3, at index 1, is Stationary. Today that calls touchMoved with finger 5's position and delta. With the new code finger 3 is found at index 1, its Stationary phase triggers nothing, and finger 5 is ignored. When finger 3 later reports Ended at any index, OnTouchEnd fires once. A test should pin down this swap case and the case of a new Began after the tracked finger is gone.

@@ -21,6 +21,7 @@
 	private bool isTouching;
 	private float touchStartTime;
 	private Vector3 lastPosition;
+	private int fingerId = -1;
 
 	protected abstract void OnTouchStart (Vector3 tapPosition, ScreenTouchType touchType);
 
@@ -31,14 +32,34 @@
 	void LateUpdate ()
 	{
 		if (Input.touchCount > 0) {
+			// Stay with the finger that began the touch; take a new one only once it is gone.
 			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began)
+			bool found = false;
+			for (int i = 0; i < Input.touchCount && !found; i++) {
+				Touch t = Input.GetTouch (i);
+				if (isTouching && t.fingerId == fingerId) {
+					touch = t;
+					found = true;
+				}
+			}
+			for (int i = 0; i < Input.touchCount && !found; i++) {
+				Touch t = Input.GetTouch (i);
+				if (t.phase == TouchPhase.Began) {
+					touch = t;
+					found = true;
+				}
+			}
+			if (!found)
+				return;
+			if (touch.phase == TouchPhase.Began) {
+				fingerId = touch.fingerId;
 				touchStarted (touch.position, ScreenTouchType.Finger);
-			else if (touch.phase == TouchPhase.Moved)
+			} else if (touch.phase == TouchPhase.Moved)
 				touchMoved (touch.position, touch.deltaPosition, ScreenTouchType.Finger);
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				touchEnded (touch.position, ScreenTouchType.Finger);
 		} else if (Input.GetMouseButtonDown (0)) {
+			fingerId = -1;
 			touchStarted (Input.mousePosition, ScreenTouchType.Mouse);
 		} else if (Input.GetMouseButtonUp (0)) {
 			touchEnded (Input.mousePosition, ScreenTouchType.Mouse);
